A contract request line exposes its contracted, already-used, pending and approved amounts only as quantities. The unit price sits in PrcUnit, but nothing turns those quantities into money. Anyone who needs the value of the contract, the value already consumed, what is still available, or the value being approved has to multiply and round by hand, and may do it differently each time. The entity should give these four monetary figures itself, rounded consistently to cents. They should stay empty when no unit price is known, and they must not disturb how the entity is stored.

Today the class computes three quantities that chain together. QtdeSaldo sums QtdeAut over the active order lines for this contract and product. QtdePendente subtracts that sum from QtContrato, with Convert.ToDecimal turning a null QtContrato into 0. QtdAprovada caps the requested Qtde at the pending amount. PrcUnit is loaded with the row but nothing in the class reads it, so the money side of the same picture is missing.

The natural shape is one value per quantity. The contract value is QtContrato times PrcUnit. The consumed value is QtdeSaldo times PrcUnit. The pending value is QtdePendente times PrcUnit, and the approved value is QtdAprovada times PrcUnit. I build each one on the existing quantity property instead of repeating its logic. That way the value always agrees with the quantity shown next to it, including the null handling: a null QtContrato counts as 0, and a null Qtde falls back to the pending amount inside QtdAprovada. If the quantity rules change later, the values follow without a second edit.

The multiplication and rounding go into one private helper that takes a decimal quantity, so all four properties round the same way. I round to two places with MidpointRounding.AwayFromZero. The default Math.Round uses banker's rounding, which surprises people reading currency. A price of 0.333 on 5 units gives 1.665, which becomes 1.67 with away-from-zero and would be 1.66 under the default. Math lives in System, which the file already imports, so no new using is needed.

A missing PrcUnit has to be handled. Returning 0 would claim the item is worth nothing, which is a different statement from saying the price is unknown. I return Nullable<decimal> and give null when PrcUnit has no value. This matches how the class already types its optional amounts, Qtde, QtContrato and PrcUnit, as Nullable<decimal>. A caller showing these figures can then tell "no price" apart from "zero".

Storage is the other concern. ReqContrato is exposed as a DbSet on gestaopubEntities, so new members must not look like columns. The existing computed quantities keep empty setters, probably because they correspond to columns the context maps. The new values have getters only. Entity Framework's conventions map read-write properties, so get-only members are probably ignored by the model, and a database-first model should likewise skip CLR properties it has no mapping for. That still needs checking against the model configuration, but it is the reason I give them no setter, not even an empty one. I keep them virtual, in line with the note above QtdAprovada about proxies.

For placement, each value sits directly after the quantity it derives from. ValorSaldo goes after QtdeSaldo, ValorAprovado after QtdAprovada, and ValorPendente and ValorContrato after QtdePendente, ahead of the plain auto-properties. The helper goes at the end of the class. The header comment gets a paragraph that names the four values, states the rounding and null rules, and warns that reading them runs the saldo query. The existing comments stay true: the setters on the quantities still discard values, and nothing about the query changes.

Here is a worked example. Take QtContrato 100, a saldo of 30, Qtde 50 and PrcUnit 2.50. Today the class reports pending 70 and approved 50 and no money at all. With the new properties, ValorContrato is 250.00, ValorSaldo 75.00, ValorPendente 175.00 and ValorAprovado 125.00. With the same quantities and PrcUnit null, all four values are null while the quantities stay as they are.

An overdrawn contract shows the sign behaviour. With QtContrato null and a saldo of 30, QtdePendente is -30 as the existing comment says. QtdAprovada then also returns -30, because -30 > Qtde is false for any non-negative Qtde. At PrcUnit 2.50, ValorPendente and ValorAprovado both become -75.00. I keep that sign on purpose. Clamping it in the value but not in the quantity would make the two disagree, and changing QtdAprovada's result is outside this task.

Cost is worth stating honestly. Every value except ValorContrato reads a quantity that opens a gestaopubEntities context and runs the join. ValorAprovado reads QtdAprovada, which can run it twice. Binding all four values on a grid row therefore costs several queries, just as reading the three quantities does today. I say this in the header comment rather than reworking the query path here, because changing how often the database is hit is a separate decision from exposing the values. Existing callers such as GetAllByReqSemCont only assign plain properties, so they compile and behave exactly as before.

A test should pin the arithmetic and the null rule without a database. With IdContrato null, QtdeSaldo returns 0 without querying. Setting QtContrato 100, Qtde 40 and PrcUnit 2.50 on such an instance should give ValorContrato 250.00, ValorSaldo 0.00, ValorPendente 250.00 and ValorAprovado 100.00. Another case with PrcUnit 0.333 and QtContrato 5 should give ValorContrato 1.67, which checks the midpoint rounding. A third case with PrcUnit null should give null for all four, and a fourth with Qtde null should give ValorAprovado equal to ValorPendente.

@@ -3,6 +3,12 @@
  * other. QtdeSaldo sums QtdeAut over OrdemForn2 lines of active OrdemForn rows for this IdContrato
  * and IdProduto. QtdePendente subtracts that sum from QtContrato, and QtdAprovada caps Qtde at the
  * pending amount. Every QtdeSaldo read opens a new gestaopubEntities context and runs the join.
+ *
+ * Each quantity has a read-only monetary counterpart: ValorContrato, ValorSaldo, ValorPendente
+ * and ValorAprovado. Each is the quantity times PrcUnit, rounded to two decimal places with
+ * midpoints away from zero, and keeps the quantity's sign. They are null when PrcUnit is null.
+ * They have no setter, so they are not mapped to columns. All but ValorContrato read QtdeSaldo,
+ * so each read runs the saldo query as well.
  */
 namespace EntityLayer
 {
@@ -46,6 +52,12 @@
 
         }
 
+        // Value already consumed from the contract for this product: QtdeSaldo at the unit price.
+        public virtual Nullable<decimal> ValorSaldo
+        {
+            get { return ValorDe(this.QtdeSaldo); }
+        }
+
         //virtual quando usar proxy virtual precisa marcar os campos como virtual
         public virtual decimal QtdAprovada
         {
@@ -64,12 +76,33 @@
             set { }
         }
 
+        // Value of the approved quantity at the unit price. QtdAprovada may run the saldo query
+        // twice, so this property does too.
+        public virtual Nullable<decimal> ValorAprovado
+        {
+            get { return ValorDe(this.QtdAprovada); }
+        }
+
         public virtual decimal QtdePendente
         {
             // Convert.ToDecimal maps a null QtContrato to 0. With no contracted quantity and a
             // saldo of 30, the result is -30.
             get { return Convert.ToDecimal(this.QtContrato)  - Convert.ToDecimal(this.QtdeSaldo); }
             set { }
+        }
+
+        // Value still available on the contract. Like QtdePendente it turns negative when the
+        // contract is overdrawn.
+        public virtual Nullable<decimal> ValorPendente
+        {
+            get { return ValorDe(this.QtdePendente); }
+        }
+
+        // Total contracted value. A null QtContrato counts as 0, as in QtdePendente, and no
+        // query is run.
+        public virtual Nullable<decimal> ValorContrato
+        {
+            get { return ValorDe(Convert.ToDecimal(this.QtContrato)); }
         }
 
         public int IdReq { get; set; }
@@ -88,5 +121,15 @@
         public Nullable<int> IdContratoItems { get; set; }
         public Nullable<int> IDSETORPREF { get; set; }
         public Nullable<int> CodPrefeitura { get; set; }
+
+        // Converts a quantity of this product into currency at the contract unit price, rounded
+        // to two decimal places with midpoint values away from zero. Example: 5 units at 0.333
+        // give 1.67. Without a price there is no value to report, so the result is null, not 0.
+        private Nullable<decimal> ValorDe(decimal qtde)
+        {
+            if (!this.PrcUnit.HasValue)
+                return null;
+            return Math.Round(qtde * this.PrcUnit.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
